The hint border panel keeps no record of whether it is opening, open, closing or closed. It only has a yes/no flag that flips the moment a call is made. As a result:

- Calling open or close twice repeats the dimmer call and replays or re-snaps the animation.
- Skip presses made while the panel is closed or still closing are recorded and can skip the next hint.
- Other code can only learn that an animation has finished by polling the animation itself.

The panel should track its full open/close cycle and ignore calls that are already satisfied. It should accept skips only while a hint is showing, and announce when it is fully open or fully closed.

Today the panel's only memory of its condition is `isBorderOpened`. `OpenBorder` sets it to true and `CloseBorder` sets it to false, at the end of each method and regardless of the earlier value. Both methods always do the full set of side effects. That means the dimmer call (`EnableDimm` or `DisableDimm`), the touch blocker toggle, and either a `Play`/`PlayReverse` or a snap made of one of those followed by `Stop`.

Nothing checks whether the panel is already in the requested condition. The flag says nothing about whether the border animation is still running.

This matters because of how the panel is driven. HintsManager calls `CloseBorder(true)`, `CloseBorder(false)` and `OpenBorder(false)`, and it waits on `activeBorder.border.IsPlaying`. An immediate close at the start of a sequence probably often lands on a panel that is already closed. Today that call disables the dimmer a second time and runs `Play` then `Stop` again.

An animated close on a closed panel is worse. It calls `PlayReverse`, and the existing comment describes the immediate variants as mirrors of the animated ones, with `Stop` apparently settling the border. So `PlayReverse` probably starts from the open pose, and the closed panel would visibly pop open and animate shut. I want a repeated call that is already satisfied to do nothing.

The second problem is the skip buttons. `HandleSkip` sets `skipPart` or `skipAll` whenever a button reports `ButtonUp`, whatever the panel's condition. The comment there says the flags are only raised there, and that HintsManager clears them when a sequence starts or a level loads.

Consider a press that arrives during the closing animation between two parts of one sequence. It sets `skipPart = true`, and that flag then applies to the hint that opens next. With the new code the same press leaves `skipPart` false, because the panel is closing. I want presses to count only while a hint is on screen, which means from the open call until the close call.

The third gap is that "opening" and "open" are the same value. Anyone who wants to react when the border has finished moving has to reach into `border.IsPlaying` themselves.

I replace the boolean with a four-valued `BorderState`: Closed, Opening, Opened, Closing. An animated open goes to Opening and an animated close goes to Closing. Immediate calls go straight to Opened or Closed.

A small `Update` moves Opening to Opened and Closing to Closed once `border.IsPlaying` is false. That is the same test HintsManager already relies on, so the panel and its driver agree on when an animation has ended.

Every transition goes through one `SetState` method. It ignores a transition to the current state and raises `BorderOpened` or `BorderClosed` when the panel settles. These events are new members. No existing caller uses them, and the polling loop in HintsManager keeps working because the animation calls are the same.

I keep a read-only `IsBorderOpened` that is true for Opening and Opened. It has exactly the meaning the old private flag had: true from an open call until the next close call. So `HandleMenuClose` keeps its behaviour when it uses this property in place of the field, and the new guard in `HandleSkip` has the same boundary.

I considered gating skips on the fully Opened state only. I rejected it because HintsManager probably waits out the opening animation with the hint text already committed. A player who reads quickly and taps skip during that time should be heard, just as today.

The guards in `OpenBorder` and `CloseBorder` follow from that. `OpenBorder` returns early when `IsBorderOpened` is true. The one exception is an immediate open during the Opening animation: it still snaps the border to the open pose and settles to Opened, but does not touch the dimmer or the blocker a second time.

`CloseBorder` mirrors this with `!IsBorderOpened` and the Closing state. A close that arrives while the panel is Opening or Opened still runs in full. An open that arrives while it is Closing also runs in full, with `Play` and a fresh dimmer enable, just as it does now. So the close-then-open sequence HintsManager uses between hints behaves as before.

`Start` needs care. The state starts as Closed, so a plain `CloseBorder(true)` there would now return without doing anything. That would leave the border animation in whatever pose the scene saved, and would skip the initial `DisableDimm` that happens today.

To keep startup identical, I split the body of the close into a private `ApplyClose`. `Start` calls it directly with `immediate` true. `CloseBorder` calls it after its guard. Because the state is already Closed, `ApplyClose(true)` at startup makes no transition and raises no `BorderClosed`, which is right: nothing closed. The comment above that call mentions `isBorderOpened`, so I rewrite it to explain why the close is forced.

The two snap sequences, `PlayReverse`+`Stop` for open and `Play`+`Stop` for close, are now each needed in two places. I move them into `SnapOpen` and `SnapClosed`. The existing comment about their mirror relationship moves with them unchanged.

The file header says the buttons set the flags. It becomes slightly wrong, so I amend it to say this happens only while the panel is open or opening, and that the panel announces when it settles.

Edge cases to keep in mind:

- If the component is disabled, `Update` does not run and the state can stay at Opening or Closing. `IsBorderOpened` still gives the correct answer for skips and menu closes, and a later call of the opposite kind still goes through. The worst outcome is a delayed event.
- If `Start` runs after something already opened the panel, `ApplyClose(true)` forces it closed exactly as today, and now reports the change through `BorderClosed`.
- Nothing changes for `SelectIcon`, `GetPosition` or the public fields.

Two examples:

- Fresh panel after `Start`, then `CloseBorder(true)`. Today this calls `DisableDimm`, disables the blocker, and runs `Play` and `Stop` again. Now it returns immediately with state still Closed.
- `OpenBorder(false)`, then `CloseBorder(false)`, then a skip tap. Today the tap sets `skipPart` to true. Now the state is Closing, so the tap is ignored and `skipPart` stays false.

A test should check:

- A double open and a double close each produce one dimmer call and one animation start.
- An immediate open during Opening snaps without another dimmer call.
- Skip taps count during Opening and Opened but not during Closing or Closed.
- `BorderOpened` fires once when an animated open finishes and once for an immediate open.
- Startup raises no event and still leaves the border in the closed pose.

@@ -1,9 +1,10 @@
 /*
  * Drives one hint border panel that HintsManager opens, closes and fills. It shows the icon for a
- * hint type at the left or right anchor. Its two buttons set the skipPart and skipAll flags, which
- * HintsManager polls. Opening turns the touch blocker on and closing turns it off, and Start
- * closes the panel at once. While the panel is open, closing a menu makes a call to the dimm
- * manager.
+ * hint type at the left or right anchor. While the panel is open or opening, its two buttons set
+ * the skipPart and skipAll flags, which HintsManager polls. Opening turns the touch blocker on and
+ * closing turns it off, repeated opens or closes are ignored, and Start closes the panel at once.
+ * The panel announces when it is fully open or fully closed. While the panel is open, closing a
+ * menu makes a call to the dimm manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +31,52 @@
 
 		public List<HintIcon> icons = new List<HintIcon>();
 
-		private bool isBorderOpened;
+		/// <summary>
+		/// Where the panel is in its open/close cycle. Opening and Closing last while the border
+		/// animation plays; an immediate call goes straight to Opened or Closed.
+		/// </summary>
+		public enum BorderState
+		{
+			Closed,
+			Opening,
+			Opened,
+			Closing
+		}
+
+		/// <summary>
+		/// Raised once the panel is fully open, either at once or when the opening animation ends.
+		/// </summary>
+		public event System.Action<HintsBorderVariant> BorderOpened;
+
+		/// <summary>
+		/// Raised once the panel is fully closed, either at once or when the closing animation ends.
+		/// </summary>
+		public event System.Action<HintsBorderVariant> BorderClosed;
+
+		private BorderState state = BorderState.Closed;
+
+		public BorderState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// True from an OpenBorder call until the next CloseBorder call, including the opening
+		/// animation.
+		/// </summary>
+		public bool IsBorderOpened
+		{
+			get { return state == BorderState.Opening || state == BorderState.Opened; }
+		}
 
 		private void Start()
 		{
 			MenuManager.Instance.MenuClose +=HandleMenuClose;
 			
-			// Starts closed without animation, so isBorderOpened is false before any hint opens
-			// it.
-			CloseBorder(true);
+			// Starts closed without animation, so the panel is Closed before any hint opens it.
+			// The close is forced: the state already reads Closed, and CloseBorder would skip it
+			// and leave the border animation wherever the scene left it.
+			ApplyClose(true);
 			if (buttonSkip != null)
 			{
 				buttonSkip.ButtonUp += HandleSkip;
@@ -68,15 +106,35 @@
 				buttonSkipAll.ButtonUp -= HandleSkip;
 			}
 		}
+		private void Update()
+		{
+			// An animated open or close is finished once the border animation stops playing.
+			if (state == BorderState.Opening && !border.IsPlaying)
+			{
+				SetState(BorderState.Opened);
+			}
+			else if (state == BorderState.Closing && !border.IsPlaying)
+			{
+				SetState(BorderState.Closed);
+			}
+		}
+
 		void HandleMenuClose (MenuWindow window)
 		{
-			if (useDimmer && isBorderOpened == true)
+			if (useDimmer && IsBorderOpened)
 			{
 				DimmManager.Instance.EnableDimm(false, dimmer);
 			}
 		}
 		void HandleSkip (Button button)
 		{
+			// Presses that arrive while the panel is closed or closing belong to no hint on
+			// screen, so they must not carry over to the next one.
+			if (!IsBorderOpened)
+			{
+				return;
+			}
+
 			if (button == buttonSkip)
 			{
 				// The flags are only raised here; HintsManager clears them when a sequence starts
@@ -90,6 +148,18 @@
 		}
 		public void OpenBorder (bool immediate = false)
 		{
+			// Opening an open panel must not enable the dimmer again or restart the animation;
+			// only an immediate call during the opening animation still has work to do.
+			if (IsBorderOpened)
+			{
+				if (immediate && state == BorderState.Opening)
+				{
+					SnapOpen();
+					SetState(BorderState.Opened);
+				}
+				return;
+			}
+
 			if (useDimmer)
 			{
 				DimmManager.Instance.EnableDimm(false, dimmer);
@@ -100,42 +170,89 @@
 				touchBlocker.enabled = true;
 			}
 
-			// An immediate open plays in reverse and stops at once, while an immediate close plays
-			// forward and stops, the mirror of the animated calls.
 			if (immediate)
 			{
+				SnapOpen();
+				SetState(BorderState.Opened);
+			}
+			else
+			{
+				border.Play();
+				SetState(BorderState.Opening);
+			}
+		}
+
+		public void CloseBorder(bool immediate = false)
+		{
+			// Closing a closed panel must not disable the dimmer again or replay the closing
+			// animation; only an immediate call during the closing animation still has work to do.
+			if (!IsBorderOpened)
+			{
+				if (immediate && state == BorderState.Closing)
+				{
+					SnapClosed();
+					SetState(BorderState.Closed);
+				}
+				return;
+			}
+
+			ApplyClose(immediate);
+		}
+
+		private void ApplyClose(bool immediate)
+		{
+			if (useDimmer)
+			{
+				DimmManager.Instance.DisableDimm(false, dimmer);
+			}
+
+			if (touchBlocker != null)
+			{
+				touchBlocker.enabled = false;
+			}
+			if (immediate)
+			{
+				SnapClosed();
+				SetState(BorderState.Closed);
+			}
+			else
+			{
 				border.PlayReverse();
-				border.Stop();
-			}
-			else
-			{
-				border.Play();
-			}
-
-			isBorderOpened = true;
-		}
-
-		public void CloseBorder(bool immediate = false)
-		{
-			if (useDimmer)
-			{
-				DimmManager.Instance.DisableDimm(false, dimmer);
-			}
-
-			if (touchBlocker != null)
-			{
-				touchBlocker.enabled = false;
-			}
-			if (immediate)
-			{
-				border.Play();
-				border.Stop();
-			}
-			else
-			{
-				border.PlayReverse();
-			}
-			isBorderOpened = false;
+				SetState(BorderState.Closing);
+			}
+		}
+
+		// An immediate open plays in reverse and stops at once, while an immediate close plays
+		// forward and stops, the mirror of the animated calls.
+		private void SnapOpen()
+		{
+			border.PlayReverse();
+			border.Stop();
+		}
+
+		private void SnapClosed()
+		{
+			border.Play();
+			border.Stop();
+		}
+
+		private void SetState(BorderState newState)
+		{
+			if (state == newState)
+			{
+				return;
+			}
+
+			state = newState;
+
+			if (state == BorderState.Opened && BorderOpened != null)
+			{
+				BorderOpened(this);
+			}
+			else if (state == BorderState.Closed && BorderClosed != null)
+			{
+				BorderClosed(this);
+			}
 		}
 
 		/// <summary>
